Changing several properties of a rich label style makes its subscribers repaint once for every property, and applying a whole style does the same for each value it copies. Callers have no way to say that a group of changes belongs together. Let a caller group changes to a style so that the label is notified once, when the group ends, and make applying a style notify only once as well. Groups may nest, and labels attached or detached while a group is open must be handled correctly. Changes made outside a group should keep notifying immediately.

The style tells its label about changes through the internal Invalidate event, whose subscribers live in the delegate eo. As the comment in ApplyStyle says, each assignment raises that event, so subscribers repaint once per property. The cost is easy to see in the first four copies alone: BackColor, BorderColor, BorderStyle and FadeColor produce four notifications, and all four of them announce a style that is still half old and half new. Nobody needs those intermediate states.

The same thing happens outside ApplyStyle. The form template code sets BackColor to PaleGoldenrod and BorderColor to DarkKhaki on a style one after the other, and the label sets several colours in a row on its own style. I therefore want something callers can use, not just a private trick inside ApplyStyle. A BeginUpdate and EndUpdate pair is the familiar Windows Forms shape for this, and both can be public because they add nothing to the property grid.

The setters read eo directly and skip the call when it is null. That suggests a cheap mechanism: when an update opens, I move the delegate into a second field and leave eo null, and when it closes I move it back and raise it once. The alternative is a counter check in every setter, or routing them all through a shared raise method. Either would touch every property for the same result, and a property added later could forget the check. With the swap, the setters stay as they are and go quiet on their own.

The event accessors do have to know about the swap. Today they write straight to eo under a lock. If a label subscribed during an open update and its handler went to eo, it would be notified immediately and then lost when the held delegate was restored. An unsubscribe would be worse: removing from a null eo does nothing, so the detached label would still be called at the end. The label really does remove its handler from a style, so this matters. While the update count is above zero, both accessors therefore work on the held delegate. The comment about the lock has to change too, since the lock now also covers the swap.

Nesting is needed because a caller may apply a style inside its own group. A counter handles it: only the first BeginUpdate moves the delegate, and only the EndUpdate that brings the count back to zero restores it. An EndUpdate with no open update returns without raising anything. I take a copy of the delegate under the lock and invoke it after leaving the lock, so a subscriber never runs while the lock is held. The closing call raises the event even if nothing was set in between; tracking that would need more state to save one harmless repaint. A caller that forgets EndUpdate leaves the label silent, so code that can throw in the middle should close the group in a finally block.

In ApplyStyle a null argument currently fails on the first read, before anything is raised. I keep that by reading style.BackColor into a local before opening the update, so a null style neither leaves the update open nor triggers a repaint. After that read the remaining copies are plain property assignments with no subscribers to call, so I see no need for a finally block there. Applied to a style with one subscriber, those first four copies now raise nothing, and the single notification arrives once WrapText has been copied. Inside a caller's own group, even that one waits for the outer end.

The class is probably serializable, since a style is a natural thing to store with a form, so the two new fields are marked NonSerialized. They describe a moment in a running program and have no place in saved data.

A test should count Invalidate calls. Two assignments outside a group give two, the same two inside a group give none until the end and then one, and ApplyStyle gives exactly one. It should also cover a nested group, an unmatched EndUpdate, a handler added during a group that is called once at the end, a handler removed during a group that is not called at all, and a null style that throws without raising the event and leaves later changes notifying as usual.

@@ -26,9 +26,14 @@
 
 		private Shape m_Shape;
 		/// <summary>
-		/// Backing delegate for Invalidate. It is always raised with a null sender.
+		/// Backing delegate for Invalidate. It is always raised with a null sender. While an update
+		/// is open it is null and m_HeldHandlers keeps the subscribers.
 		/// </summary>
 		private EventHandler eo;
+		[NonSerialized]
+		private EventHandler m_HeldHandlers;
+		[NonSerialized]
+		private int m_UpdateCount;
 		#endregion
 
 		#region Event Invalidate
@@ -37,18 +42,24 @@
 		{
 			add
 			{
-				// The lock guards only subscription changes. The property setters read eo without
-				// taking it.
+				// The lock guards subscription changes and the swap in BeginUpdate and EndUpdate.
+				// The property setters read eo without taking it.
 				lock(this)
 				{
-					eo += value;
+					if (m_UpdateCount > 0)
+						m_HeldHandlers += value;
+					else
+						eo += value;
 				}
 			}
 			remove
 			{
 				lock(this)
 				{
-					eo -= value;
+					if (m_UpdateCount > 0)
+						m_HeldHandlers -= value;
+					else
+						eo -= value;
 				}
 			}
 		}
@@ -64,6 +75,43 @@
 		{
 			// An empty string keeps the collapsed Style entry in the property grid blank.
 			return string.Empty;
+		}
+		#endregion
+
+		#region BeginUpdate, EndUpdate
+
+		/// <summary>
+		/// Holds back change notifications until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			lock(this)
+			{
+				if (m_UpdateCount++ == 0)
+				{
+					m_HeldHandlers = eo;
+					eo = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes an update. The outermost call notifies once; an unmatched call does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			EventHandler handlers;
+			lock(this)
+			{
+				if (m_UpdateCount == 0 || --m_UpdateCount > 0)
+					return;
+				handlers = m_HeldHandlers;
+				eo = handlers;
+				m_HeldHandlers = null;
+			}
+			// Invoke the event outside the lock.
+			if (handlers != null)
+				handlers.Invoke(null,EventArgs.Empty);
 		}
 		#endregion
 
@@ -481,9 +529,11 @@
 		/// <param name="style">The style to apply.</param>
 		public void ApplyStyle(RichLabelStyle style)
 		{
-			// Copies everything except Font. Each assignment raises Invalidate, so subscribers
-			// repaint once per property.
-			BackColor = style.BackColor;
+			// Font is not copied. The first read comes before BeginUpdate, so a null style fails
+			// without leaving an update open. Subscribers repaint once, at EndUpdate.
+			Color backColor = style.BackColor;
+			BeginUpdate();
+			BackColor = backColor;
 			BorderColor = style.BorderColor;
 			BorderStyle = style.BorderStyle;
 			FadeColor = style.FadeColor;
@@ -495,6 +545,7 @@
 			Shape = style.Shape;
 			Trimming = style.Trimming;
 			WrapText = style.WrapText;
+			EndUpdate();
 		}
 		#endregion
 	}
